The text inserted for the concatenation methods takes its shape from how they treat nulls. A symbol operator that keeps nulls is inserted as a call with parentheses, and a word-named method that drops nulls gets none. Insertion should yield a usable expression either way.

The constructor takes methodProperties and name as two independent arguments, so any pairing of null handling and name is allowed. ExpressionString and InsertionPoint nevertheless both branch on RemoveNullValues: when it is true the bare Name is inserted with insertion point 0, otherwise Name plus "()" with insertion point -1. That only works while the symbol happens to be the variant that removes nulls and the word happens to be the one that does not. Whether a method is written as an operator or as a call is a matter of its name, not of what it does with nulls.

Take "&" built without null removal: today ExpressionString gives "&()" and InsertionPoint gives -1, which is not how an operator is written. With the decision based on the name it gives "&" and 0. In the other direction, a method named "Join" that removes nulls yields "Join" and 0 today, leaving the user to type the parentheses; it becomes "Join()" and -1. The pairing the existing comment describes, Concatenate without null removal, still gives "Concatenate()" and -1, and "&" with null removal still gives "&" and 0.

I could add a constructor argument stating the form, but ConcatenateMethod derives from this class and the parameterless constructor is used when the data methods are registered, so I prefer to leave the signatures alone. The name already carries the information: a leading letter means a call, anything else a symbol. Both properties have to agree, since -1 only makes sense with the closing parenthesis present, so one private property answers the question for both. An empty name counts as a symbol, so reading the first character cannot fail. A name starting with an underscore would also count as a symbol, which I accept because a method name of that kind seems unlikely.

The comment in ExpressionString ties the parentheses to RemoveNullValues and has to be reworded, and the description of the name parameter should say that it now decides the inserted form. A test should cover all four pairings of symbol or word with and without null removal, checking ExpressionString and InsertionPoint together. I still have to check that ConcatenateMethod passes a name starting with a letter; the comment suggests it probably does.

@@ -22,7 +22,7 @@
 		/// Initializes an instance of <see cref="ConcatOperator"/>.
 		/// </summary>
 		/// <param name="methodProperties">The properties for this method.</param>
-		/// <param name="name">The name of the method.</param>
+		/// <param name="name">The name of the method. A name that starts with a letter is inserted as a call, any other as an operator.</param>
 		public ConcatOperator(MethodProperties methodProperties, string name)
 			: base(name, "Elteno", methodProperties, new Framework.ImmutableCollections.ImmutableList<CalculationType>(DataType.Undefined.CalculationType, DataType.Undefined.CalculationType, DataType.Undefined.MultipleArgumentsCalculationType))
 		{
@@ -51,13 +51,21 @@
 		/// <inheritdoc/>
 		public override string Section { get { return Sections.Operators; } }
 
+		/// <summary>
+		/// Gets whether the name is an operator symbol, for example "&amp;", and not a word.
+		/// </summary>
+		private bool HasSymbolName
+		{
+			get { return Name.Length == 0 || !char.IsLetter(Name[0]); }
+		}
+
 		public string ExpressionString
 		{
 			get
 			{
-				// Without RemoveNullValues, which is the case for Concatenate, the name is
-				// inserted as a call with parentheses.
-				if (RemoveNullValues)
+				// A word, which is the case for Concatenate, is inserted as a call with
+				// parentheses. How nulls are handled does not matter here.
+				if (HasSymbolName)
 					return Name;
 				else
 					return Name + "()";
@@ -68,7 +76,7 @@
 		{
 			get
 			{
-				if (RemoveNullValues)
+				if (HasSymbolName)
 					return 0;
 				else
 					return -1;
